Touch source size and position values can only be given as bare numbers. WPF lets a length carry a unit, so "2cm" or "1in" is a valid width in XAML, but the same text given to a touch source for width, height, X or Y fails with a format error. Panel layouts are often measured in physical units, and converting by hand is slow and error-prone. Please accept the px, in, cm and pt suffixes for these four values, with the meaning WPF gives them. Plain numbers must behave exactly as today, and unusable text must still be rejected.

SetUIPropertyValue takes a UI value as an object, turns it into a string and hands that string to double.Parse. It does this in four branches, for width, height, X and Y. That works for a boxed double and for a typed plain number. It has no notion of a length unit, though the values it fills are WPF lengths: size, and offsets on a canvas.

The cause is that double.Parse accepts number syntax only. With "12.5" under an English culture, the width branch stores 12.5. With "2cm", the letters make double.Parse throw a FormatException and the width is never assigned. WPF itself reads "2cm" as a length of roughly 75.59 device-independent units, so the touch source is stricter than the framework whose properties it mirrors.

I want one private helper that all four branches call, instead of repeating unit handling in each. The branches differ only in which Position member they assign, so the parsing rule belongs in one place. If the rule sat in only some of them, a user could give a width in centimetres but not a height, which would be worse than the present uniform refusal.

The obvious alternative is the framework's LengthConverter, which already knows these suffixes. I prefer not to use it here for two reasons. It also accepts "Auto" and turns it into NaN, which would put a non-number into the stored position where today the text is refused. It also reports bad input through its own error path, while I want callers to keep the exceptions double.Parse gives them. A table of four factors is small enough to own: 1 for px, 96 for in, 96 divided by 2.54 for cm, and 96 divided by 72 for pt. Those are WPF's own ratios, so the same text means the same length in both places.

The order of attempts matters. The helper first tries the whole text as a plain number with the current culture, using the TryParse overload that follows the same number style as the Parse call in use now. Anything accepted today therefore takes the first exit with the same result, including boxed doubles, exponents and whatever group separators the culture allows. Only text that fails this step is examined for a unit.

For the unit step I trim the text, take its last two characters as the suffix and look them up without regard to case. The part before the suffix goes through the same culture-aware TryParse. So "1in" becomes 1 times 96, which is 96, and "2cm" becomes 2 times 96 divided by 2.54, about 75.59. " 2 CM " gives the same as "2cm", because the number parser tolerates the blank left before the suffix. In a culture with a decimal comma, "2,5cm" is read as two and a half centimetres, in line with how "2,5" is read there already.

If neither step succeeds, the helper calls double.Parse on the untouched text and lets it throw. That keeps the failure the same for "abc", for an empty string and for an unsupported unit such as "3mm". A lone "cm" is too short to hold a number, so it falls through to the same call. I leave millimetres out on purpose: WPF does not accept them, and the aim is parity with WPF rather than a private dialect.

One corner needs a guard. The number parser accepts the culture's NaN and infinity symbols, so "NaNcm" would otherwise turn from an error into a stored NaN, and a huge number of inches could overflow to infinity when multiplied. The helper returns a converted length only when it is finite, and otherwise ends in the throwing parse of the full text. Negative lengths pass through as they do for plain numbers, which is right for X and Y; I see no reason to add a new restriction on width or height here.

The model goes on holding plain doubles in device-independent units. The unit is an input convenience and is not remembered, so a user who enters "1in" should expect to read back 96. That keeps anything that reads Position working with the same kind of value as before. The comment at the top of the method describes the parsing, so it has to mention suffixes as well. The lock flag branch does not deal in lengths and needs no attention.

Tests should pin three things. For each of the four relations, "1in" must store 96, which shows that no branch was missed. A boxed 12.5 and the text "12.5" must store 12.5 under an English culture, with a decimal-comma culture checked for both "2,5" and "2,5cm". Finally, "3mm", "cm", "Auto" and "NaNcm" must still throw a FormatException and leave the previous position value in place. Comparisons for centimetres and points should allow a small tolerance, since their factors are not exact in binary.

@@ -10,6 +10,7 @@
 namespace FenviDor.Components.Parts.TouchSourcePart
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Text;
     using System.Windows;
@@ -148,30 +149,80 @@
             return DataPortal.FetchChild<TouchSourceInfo>(dto);
         }
         #endregion
+
+        #region Length Parsing
+
+        /// <summary>
+        /// Length units accepted after a number, with their size in device-independent units. These
+        /// are the units and factors that WPF itself uses for lengths.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "pt", 96.0 / 72.0 }
+        };
+
+        /// <summary>
+        /// Reads a length in device-independent units from a UI value such as 12.5, "12.5" or "2cm".
+        /// </summary>
+        private static double ParseLength(object value)
+        {
+            string text = value.ToString();
+            double length;
+            if (double.TryParse(text, out length))
+            {
+                return length;
+            }
+
+            // Every supported unit is two characters long.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2)
+            {
+                int unitStart = trimmed.Length - 2;
+                double factor;
+                if (LengthUnitFactors.TryGetValue(trimmed.Substring(unitStart), out factor) &&
+                    double.TryParse(trimmed.Substring(0, unitStart), out length))
+                {
+                    length *= factor;
+                    if (!double.IsNaN(length) && !double.IsInfinity(length))
+                    {
+                        return length;
+                    }
+                }
+            }
+
+            // Not a usable length: let the plain parse raise its usual exception.
+            return double.Parse(text);
+        }
+        #endregion
+
         #region Overriden Methods
 
         /// <inheritdoc />
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             // UI values arrive as objects and are parsed from their string form with the current
-            // culture; for example a boxed 12.5 becomes "12.5" and then 12.5. The lock flag is
+            // culture; for example a boxed 12.5 becomes "12.5" and then 12.5. Size and offsets may
+            // also carry a px, in, cm or pt suffix; "1in" is stored as 96. The lock flag is
             // matched on the UI property, while the other four are matched on the model property.
             // Any other relation goes to the base.
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
-                Position.Width = double.Parse(value.ToString());
+                Position.Width = ParseLength(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
             {
-                Position.Height = double.Parse(value.ToString());
+                Position.Height = ParseLength(value);
             }
             else if(relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
             {
-                Position.X = double.Parse(value.ToString());
+                Position.X = ParseLength(value);
             }
             else if(relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
             {
-                Position.Y = double.Parse(value.ToString());
+                Position.Y = ParseLength(value);
             }
             else if(relation.UIProperty == DesignTimeProperties.IsLockedProperty)
             {
